Charts rendered through DevExpress ignore the font family configured in the application GUI scheme, while charts rendered through FusionCharts already pick it up. A page that mixes both therefore shows two typefaces, and the scheme setting seems not to work for half of the charts.

The titles, legends, tooltips, series labels and axis texts of DevExpress charts should use the configured font as well. A font family that a chart sets itself must win, titles must keep their text, and a chart type should be able to choose which parts follow the scheme. Without a configured font, nothing changes.

The application GUI scheme carries a font family, and ApplyApplicationGUIScheme is where this class uses it. It reads AppFontFamily, stops if the value is empty, and otherwise writes it to baseFont and outCnvBaseFont on the chart object. Those two names belong to FusionCharts. On the DevExpress side, the last thing that happens to jsonObj before it is returned is that onDrawn gets the rendered handler; the scheme font never enters it there. So the setting reaches one vendor and not the other.

I can't simply pass the DevExpress object through the existing method. DevExpress has no single base font option that covers the whole chart in the way baseFont does; each text element has its own font object with a family member. The title, the legend, the tooltip, the series labels, the axis labels and the axis titles each need their own entry. That calls for a second method with its own idea of where fonts live, while the lookup of the family can be shared by both.

I want the list of places to be data, not six near-identical blocks of code. Dot-separated paths such as legend or commonSeriesSettings.label say precisely which option holds the font, and one small walker can resolve them all. I use the common settings for series and axes because they act as defaults: a setting on an individual series or axis still takes precedence in the library, and I don't have to deal with an axis option that may be a single object or an array.

The alternative is to let every chart class write the font into its own DevExpress JSON. That would repeat the scheme lookup in each of them, and the next chart type to gain DevExpress support would probably forget it. Doing it once in the base, just before the object is handed out, covers every class that builds such JSON, the line chart among them. Since a chart type may still have other needs, the paths come from an overridable property, so a chart without axes can leave out the axis entries or another can add its own.

The merge has to be gentle, because by then the chart class has already filled in its options. The walker goes down one name at a time, reuses an object that exists and creates one only when the member is missing. The family is written only if the font object has no family member yet. A font with just a size therefore keeps its size and gains the family, and a family chosen by the chart class stays untouched.

Titles need one special case. DevExpress accepts a title either as an object or as plain text, and a chart class may well use the short form. Plain text has no room for a font, so I turn it into an object with that text as its text member and continue from there. I limit this to members named title, since none of the other paths has a text short form that I would want to rewrite.

Anything else that isn't an object, such as a raw script fragment or an explicit null, I leave alone and skip that path. Overwriting it would discard something the chart class put there deliberately. Skipping leaves no half-built remains either: once the walker creates an object, everything below it is new and cannot be blocked, so a path either resolves fully or ends before anything has been created.

Take a scheme font of Verdana and chart options with title set to the string "Sales" and legend set to an object whose font has size 12. At present the returned object carries both exactly so, plus onDrawn. With the new behaviour the title becomes an object with text "Sales" and a font of family Verdana, the legend font holds size 12 and family Verdana, and tooltip, commonSeriesSettings and commonAxisSettings appear with the same family at their respective places.

If the legend font already says family Arial, it still says Arial afterwards, while the title follows the scheme. If the scheme has no font family, the method returns before it looks at any path, so the title remains the plain string "Sales" and no new members appear. That early return mirrors what the FusionCharts side already does, which keeps installations without a configured font on today's output.

The position of the call matters a little. A chart class that doesn't supply DevExpress JSON yields null, and the comment above the onDrawn assignment describes the failure that follows. I apply the font after that assignment, so this failure still comes from the same statement and the comment remains true. For FusionCharts only the source of the value moves into a shared helper with the same null-conditional expression, so baseFont and outCnvBaseFont receive what they receive now.

This covers the client object only. BusinessGraphicsPlainChartModelFactory obtains a PlainChartModel through CreateDevExpressChartModel, which is a typed model and not option JSON, so I don't touch that route; whether it needs a font of its own is a separate question. Static exports that are built from the client object will probably show the scheme font too, which is the desired result. A chart type without axes gets the axis defaults as well unless it narrows the paths, and the library most likely just ignores them.

Tests should use a small subclass that returns prepared options, and pin down the cases where the merge could go wrong: a title as plain text keeps its text, an existing size survives, an existing family wins, and a raw value on a path is returned as it was. Two more are worth having: an empty scheme font leaves the options free of any new member besides onDrawn, and a subclass that narrows the paths gets the family only there. A check that the FusionCharts options still carry both font attributes guards the shared lookup.

@@ -28,6 +28,21 @@
 		private const string onRenderedHandlerScript= "function() {window.setTimeout(function() {"
 			+ "alfapublicationservices.notifyObjectRendered();},10);}";
 
+		private const string devExpressTitlePropName = "title";
+
+		/// <summary>
+		/// The DevExpress options that own a "font" object, as dot-separated paths. DevExpress has
+		/// no counterpart to the "baseFont" of FusionCharts, so each text element is listed.
+		/// </summary>
+		private static readonly string[] defaultDevExpressFontOptionPaths = {
+			"title",
+			"legend",
+			"tooltip",
+			"commonSeriesSettings.label",
+			"commonAxisSettings.label",
+			"commonAxisSettings.title"
+		};
+
 		#endregion
 
 		#region Protected methods
@@ -58,6 +73,13 @@
 		/// This determines whether the business chart is implemented by DevExpress.
 		/// </summary>
 		protected virtual bool IsDevExpressChartImplemented => false;
+
+		/// <summary>
+		/// Dot-separated paths of the DevExpress options whose font follows the application
+		/// GUI scheme. A sub-class can override this to leave out or to add chart parts.
+		/// </summary>
+		protected virtual System.Collections.Generic.IEnumerable<string> DevExpressFontOptionPaths
+			=> defaultDevExpressFontOptionPaths;
 
 		/// <summary>
 		/// Specifies the web client vendor to be used to render this business chart.
@@ -194,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Applies the application GUI scheme to the specified JSON
+		/// Applies the application GUI scheme to the specified FusionCharts JSON
 		/// </summary>
 		private void ApplyApplicationGUIScheme (Newtonsoft.Json.Linq.JObject aBusinessChartObject)
 		{
@@ -205,7 +227,7 @@
 			}
 
 			// Set the app font family
-			var appFontFamily = presObject?.ModelSource.GuiScheme.AppFontFamily;
+			var appFontFamily = GetApplicationFontFamily ();
 			if (appFontFamily.IsEmptyOrNull ())
 			{
 				return;
@@ -214,6 +236,69 @@
 			var chart = aBusinessChartObject [chartJsonPropName];
 			chart ["baseFont"] = appFontFamily;
 			chart ["outCnvBaseFont"] = appFontFamily;
+		}
+
+		/// <summary>
+		/// Applies the application GUI scheme to the specified DevExpress chart options
+		/// </summary>
+		private void ApplyApplicationGUISchemeForDevExpressChart (Newtonsoft.Json.Linq.JObject aChartOptions)
+		{
+			var appFontFamily = GetApplicationFontFamily ();
+			if (appFontFamily.IsEmptyOrNull ())
+			{
+				return;
+			}
+
+			foreach (var optionPath in DevExpressFontOptionPaths)
+			{
+				var font = GetOrCreateDevExpressOption (aChartOptions, optionPath + ".font");
+				// A font family set by the sub-class wins over the GUI scheme
+				if (font != null && !font.ContainsKey ("family"))
+				{
+					font ["family"] = appFontFamily;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the option object at the specified path and creates missing objects on the way.
+		/// Returns null if the path is blocked by a value that is not an object.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject GetOrCreateDevExpressOption (
+			Newtonsoft.Json.Linq.JObject aChartOptions, string aPath)
+		{
+			var current = aChartOptions;
+			foreach (var name in aPath.Split ('.'))
+			{
+				var value = current [name];
+				var child = value as Newtonsoft.Json.Linq.JObject;
+				if (child == null)
+				{
+					if (value == null)
+					{
+						child = new Newtonsoft.Json.Linq.JObject ();
+					}
+					else if (name == devExpressTitlePropName
+						&& value.Type == Newtonsoft.Json.Linq.JTokenType.String)
+					{
+						// DevExpress accepts a plain text as title, but only the object form
+						// can carry a font
+						child = new Newtonsoft.Json.Linq.JObject { { "text", value } };
+					}
+					else
+					{
+						return null;
+					}
+					current [name] = child;
+				}
+				current = child;
+			}
+			return current;
+		}
+
+		private string GetApplicationFontFamily ()
+		{
+			return presObject?.ModelSource.GuiScheme.AppFontFamily;
 		}
 
 		#endregion
@@ -267,6 +352,7 @@
 				// without overriding CreateDevExpressChartJSON, because the default returns null.
 				jsonObj ["onDrawn"]
 					= new Newtonsoft.Json.Linq.JRaw (onRenderedHandlerScript);
+				ApplyApplicationGUISchemeForDevExpressChart (jsonObj);
 				return jsonObj;
 			}
 			return null;
